A poll through checkOperations finishes at most one completed background operation, so when several have finished the caller has to keep polling, and each poll says nothing about whether it did any work. Callers need a way to drain several completed operations in one poll, and to learn how many were finished.

Today checkOperations hands over to _checkOperations, which is void. It finds the first completed operation in start order, removes it, calls EndInvoke and runs the finish delegate. If nothing is complete it simply returns, so the caller cannot tell an idle poll from one that did work. When three operations finish between two polls, the caller must poll three times to see all three finish delegates run, with no way of knowing when to stop.

I make _checkOperations return a bool: false when it is re-entered through fInCheck or when no operation is complete, and true after an operation has been finished, whether or not it has a finish delegate. On top of that, a new public overload checkOperations(int maxOps) calls it in a loop until maxOps operations are done or a call returns false, and returns the count. The existing parameterless checkOperations stays void and still finishes at most one operation, so no current caller is affected. I keep the loop outside _checkOperations rather than looping inside its try block, because that way fInCheck is set and cleared once per operation exactly as now, and the existing exception behaviour stays as it is: if EndInvoke rethrows, the exception leaves the overload and the remaining completed operations wait for the next poll.

Edge cases: when no operation has ever been started, theManager is null and the overload returns 0. A maxOps of zero or less runs nothing and returns 0. A call to the overload from inside a finish delegate sees fInCheck set, gets false at once and returns 0, which keeps the re-entry protection intact. Operations started by a finish delegate during the loop are picked up in the same poll if they have already completed. The summary at the top of the file claims every checkOperations call finishes at most one operation, which is no longer true of the overload, so it needs a clause.

With three completed operations queued, checkOperations() finishes the first and leaves two; checkOperations(10) finishes all three and returns 3, while checkOperations(2) finishes two and returns 2. A test should pin down those counts, that 0 comes back when nothing is complete, and that the finish delegates still run in start order.

@@ -3,7 +3,7 @@
  * checkOperations. BaseAsynOp.call hands its func and finished methods to AsyncManager.asynCall.
  * asynCall starts func with BeginInvoke and queues the pending operation in one shared manager.
  * Each checkOperations call finishes at most one completed operation and then runs its finish
- * delegate.
+ * delegate; checkOperations(maxOps) repeats that until maxOps are done or none is complete.
  */
 using System;
 using System.Collections;
@@ -68,11 +68,25 @@
             theManager._checkOperations();
         }
 
-        private void _checkOperations()
+        /// <summary>
+        /// Finishes up to maxOps completed operations in one poll and returns how many were
+        /// finished. Stops early when nothing more is complete or when called from inside a
+        /// finish delegate.
+        /// </summary>
+        public static int checkOperations(int maxOps)
+        {
+            if(theManager == null) return 0;
+            int done = 0;
+            while(done < maxOps && theManager._checkOperations())
+                done++;
+            return done;
+        }
+
+        private bool _checkOperations()
         {
             // A nested call made from inside a finish delegate returns at once instead of handling
             // another operation.
-            if(fInCheck) return;
+            if(fInCheck) return false;
             fInCheck = true;
             // If EndInvoke rethrows an exception from the work delegate, the operation is already
             // out of the list and its finish delegate is skipped; finally still clears fInCheck so
@@ -93,7 +107,7 @@
 					break;
                 }
                 // none found:
-                if(opFound<0) return;
+                if(opFound<0) return false;
 
                 // remove from list, as function may reenter:
                 operations.RemoveAt(opFound);
@@ -101,6 +115,7 @@
                 op.Call.EndInvoke(op.Result);
                 // execute callback, if none, never nind...
                 if(op.OnReady!=null) op.OnReady(op.finArgs);
+                return true;
             }
             finally
             {
